Pressing the track above or below the thumb moves the scroll bar by exactly one SmallChange, and keeping the button down does nothing more. With a long list and a step of one, users have to click again for every row. Please let a bar keep stepping while the track is held. It should pause briefly after the first step, then continue at a period the form author can set in the designer. Stepping should hold off once the thumb reaches the pointer and end on release. It must be off by default, so existing bars behave as they do now.

The press handler asks GetMousePosition where the pointer is and branches on -1, 0 or 1. For -1 it subtracts _SmallChange from Value, for 1 it adds it, and for 0 it begins a drag. The two track branches do their single assignment and break, and nothing in them remembers that the button is still down. The comment above the switch says as much: these are single steps. So the need comes from the handler being purely edge-triggered, not from any wrong arithmetic.

This matters most where the step is small compared with the range. The combo box that hosts this bar sets SmallChange to 1 and Maximum to the item count minus the number of visible rows. With 200 items and 10 rows the range is 0 to 190, so crossing it by the track takes 190 separate presses. Dragging and the wheel help, but a held track is what people expect from a scroll bar.

The other option the code suggests is a larger step for track presses, a page jump. That changes how far one press goes, and it needs the host to know a sensible page size, which this control does not have as a number of its own. Repeating the existing step keeps the meaning of a press intact and only adds what happens while it lasts. A host that wants faster travel can shorten the period or raise SmallChange.

I want one setting rather than a switch plus a number. An integer RepeatInterval in milliseconds, where 0 means no repeat, covers both. Zero is the default, and negative input is stored as 0, because a forms timer rejects a period below one. I give it DefaultValue(0), which matches its type, so the designer writes nothing for bars that never set it. Nobody sets it today, so existing hosts get a single step per press exactly as before.

A System.Windows.Forms timer is the right clock here. It ticks on the UI thread, so the repeat can assign Value directly and the host's ValueChanged handler runs on the thread it already expects. A blocking loop inside the press handler would freeze the form, and a threaded timer would need marshalling for no benefit.

If the first repeat came after only the normal period, a slightly slow click would move two steps. So the first wait is the longer of 400 ms and RepeatInterval, and each tick then sets the timer to the configured period. Take Value 50, SmallChange 1 and a press below the thumb held for one second. Under the present lines Value becomes 51 and stays there. With RepeatInterval at 50 it becomes 51 on the press, 52 at about 400 ms, and ends in the low sixties, give or take timer coarseness, provided the thumb has not reached the pointer. With RepeatInterval at 0 the result is 51, the same as now.

The direction is fixed at the press and kept in _RepeatDirection. Each tick steps only if GetMousePosition still returns that same direction. If I stepped toward whichever side the pointer is on, a thumb that jumps past the pointer would be pulled back and then forward again for as long as the button is held. With a fixed direction, a press that started at 1 sees 0 or -1 after the thumb arrives and simply skips. I let the timer run in that case instead of stopping it, so moving the pointer further the same way resumes the travel.

Several things have to end the repeat. MouseUp is the obvious one, and MouseLeave is a sensible second, since that handler already returns both states to normal. Neither is certain to arrive: a ValueChanged listener might open a dialog or hide the bar's parent, and the release then goes elsewhere. The tick therefore checks Control.MouseButtons first and stops if nothing is pressed, or if the bar is disabled or hidden. Setting RepeatInterval to 0 during a hold also stops the timer, which keeps the tick from ever assigning a zero period.

A second button pressed during a hold is a smaller trap. If it lands on the thumb, the handler sets _ThumbState to 2 and starts a drag, and a timer still running would fight with it over Value. Stopping the timer before the switch means each press starts from a clean state, and only the track branches start it again.

I start the timer before the step, not after it. The step can run host code, and that code might dispose the bar; starting afterwards would revive a timer that had just been cleaned up. A started timer also stays alive until it is stopped, so the control needs a Dispose override that disposes it and then calls the base. The Tick handler is attached in InitializeComponent next to the mouse handlers.

Repeated steps go through the Value property just as the press does, so ValueChanging and ValueChanged listeners should be notified per step as they are for a click. A host that cancels a change will probably be asked again at each tick while the button is held. That seems right to me, since the answer may differ next time, and it costs nothing when the feature is off. The drag branch and the wheel handler keep their own logic.

A test should first pin the default: with RepeatInterval untouched, a held track press changes Value once. With an interval set, it should check that the first repeat waits for the longer delay, that stepping pauses when the thumb covers the pointer and never reverses, and that release ends it. It should also check that -5 reads back as 0, and that a bar disposed during a hold raises no further changes. The pointer and button checks use live system state, so the hold cases probably need simulated input or a manual run.

@@ -5,7 +5,8 @@
  * top is proportional to Value within the free track. Mouse handlers set _BackState and
  * _ThumbState, which pick one of four horizontal frames in every skin image; a disabled control
  * uses frame 3. A press on the thumb records the start point, and MouseMove turns pixel movement
- * into a Value change while OnPaint draws the thumb at the raw dragged position.
+ * into a Value change while OnPaint draws the thumb at the raw dragged position. A press on the
+ * track moves Value by one SmallChange, and RepeatInterval can make that step repeat while held.
  * ScrollBarControlDesigner limits which edges can be resized in the designer.
  */
 using System;
@@ -103,6 +104,27 @@
             }
         }
         private int _SmallChange = 1;
+
+        [DefaultValue(0), Category("Behavior"),
+         Description("Milliseconds between steps while the track is held, 0 for a single step"), Browsable(true),
+         System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        public int RepeatInterval
+        {
+            get { return _RepeatInterval; }
+            set
+            {
+                // Negative values become 0, which turns repeating off and ends a running repeat.
+                _RepeatInterval = (0 < value) ? value : 0;
+                if (_RepeatInterval == 0)
+                    _RepeatTimer.Stop();
+            }
+        }
+        private int _RepeatInterval = 0;
+
+        // Shortest wait in milliseconds before the first repeat, so a slow click stays one step.
+        private const int _RepeatDelay = 400;
+        private int _RepeatDirection = 0;
+        private System.Windows.Forms.Timer _RepeatTimer = new System.Windows.Forms.Timer();
 
         [DefaultValue(false), Category("Behavior"),
          Description("Minimum"), Browsable(true),
@@ -442,6 +464,7 @@
             this.MouseLeave += new System.EventHandler(this.CustomScrollBar_MouseLeave);
             this.MouseEnter += new System.EventHandler(this.CustomScrollBar_MouseEnter);
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.CustomScrollBar_MouseWheel);
+            this._RepeatTimer.Tick += new System.EventHandler(this.RepeatTimer_Tick);
             this.ResumeLayout(false);
         }
 
@@ -479,6 +502,7 @@
 
         private void CustomScrollBar_MouseLeave(object sender, EventArgs e)
         {
+            _RepeatTimer.Stop();
             _BackState = 0;
             _ThumbState = 0;
             Refresh();
@@ -488,10 +512,13 @@
         {
             _BackState = 2;
             // A press above the thumb steps back one SmallChange and below steps forward; these
-            // are single steps, not page jumps. Pressing on the thumb starts a drag.
+            // are not page jumps, and they repeat while held only if RepeatInterval is set.
+            // Pressing on the thumb starts a drag.
+            _RepeatTimer.Stop();
             switch (GetMousePosition())
             {
                 case -1:
+                    StartRepeat(-1);
                     Value -= _SmallChange;
                     break;
                 case 0:
@@ -505,13 +532,52 @@
                     Refresh();
                     break;
                 case 1:
+                    StartRepeat(1);
                     Value += _SmallChange;
                     break;
             }
         }
 
+        /// <summary>
+        /// Arms the repeat for a track press; -1 steps back and 1 steps forward. Called before the
+        /// first step, so a listener that disposes the control also ends the repeat.
+        /// </summary>
+        private void StartRepeat(int nDirection)
+        {
+            if (_RepeatInterval == 0)
+                return;
+
+            _RepeatDirection = nDirection;
+            _RepeatTimer.Interval = System.Math.Max(_RepeatInterval, _RepeatDelay);
+            _RepeatTimer.Start();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // MouseUp may never arrive, for example when a ValueChanged listener opens a dialog.
+            if (Control.MouseButtons == MouseButtons.None || !Enabled || !Visible)
+            {
+                _RepeatTimer.Stop();
+                return;
+            }
+
+            _RepeatTimer.Interval = _RepeatInterval;
+            // Steps only while the pointer is still on the pressed side, so the thumb waits at the
+            // pointer instead of swinging around it.
+            if (GetMousePosition() == _RepeatDirection)
+                Value += _RepeatDirection * _SmallChange;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _RepeatTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void CustomScrollBar_MouseUp(object sender, MouseEventArgs e)
         {
+            _RepeatTimer.Stop();
             // Release always returns both parts to the hover frame, whatever the pointer position;
             // MouseMove or MouseLeave corrects it later.
             _BackState = 1;
